Products carry several idents, and one of them is marked primary through an integer flag on each entry ("1 = primärer Ident"). The product models give no way to ask which ident is the primary one or to switch it. Nothing keeps the mark to a single entry, and a search result cannot be asked which product carries a given ident. Every client repeats these scans by hand and can leave two entries marked. The product models should answer these questions themselves. They should also build an internal ident search from a product, with the primary ident first.

Today the product models are plain property bags. `ProductModel` holds a list of `ProductIdentModel` entries. Each entry has an `Ident` string and an `int IsPrimary`, and the only record of what the flag means is the comment "1 = primärer Ident". Anyone who needs the primary ident of a product has to walk `Idents` and compare `IsPrimary` with a bare 1. Anyone who wants to change it has to clear the old flag and set the new one in the right order. Nothing in these classes does either job, and nothing stops a list from ending up with two entries marked 1 or with none.

The same gap shows up around the search models. `ProductSearchResModel` has a `Products` list and a `RefNumber`, and a client that wants the product matching a scanned ident has to search through every product's ident list itself. `SearchIntProductModel` takes a flat `List<string>` of idents plus an optional `ProducerCode`, where null means any producer. The client side fills it entry by entry through `sip.Idents.Add(ident)`, so the order of idents depends on whoever wrote that loop. The primary ident is probably the most telling one for a lookup, yet nothing puts it first.

The fix belongs in these classes, because they already own the data and the meaning of the flag. First, `ProductIdentModel` gets named constants for the two flag values, `Primary = 1` and `NotPrimary = 0`, so the magic 1 stops being spread over callers. I keep the property an `int` and keep its name. This is a service contract, and changing the type to bool would change the wire format. Constants are not serialized, so they do not touch the contract. I also add a constructor taking the ident and a bool. Because a class with any explicit constructor loses its implicit parameterless one, I declare the parameterless constructor explicitly. The service builds entries with `new ProductIdentModel { ... }` and an object initializer, and that must keep compiling, and serializers need the default constructor too.

Second, `ProductModel` gets three methods. `GetPrimaryIdent()` returns the `Ident` of the first entry whose flag equals `Primary`, or null when no entry is marked or the list itself is null. Because two marked entries can exist in stored data, I pick "first in list order wins" and say so in the doc comment. Throwing there would make a read-only query fail on data the service already accepts. `SetPrimaryIdent(string)` walks the list once. It marks the first entry whose ident matches and sets every other entry to `NotPrimary`. If no entry matches, it appends a new primary entry. An empty or null ident throws an `ArgumentException`, since a primary ident with no text makes no sense. A null `Idents` list is replaced by a fresh one before the walk, the same tolerance that `ToInfoString` already shows with its `Idents?.Count ?? 0`. `GetIdentsPrimaryFirst()` returns the idents as strings, with the primary one first and the rest in list order. It skips null entries, empty idents and duplicates.

I choose methods over read-only properties on purpose. A get-only property such as `PrimaryIdent` would look neater, but a JSON serializer writes get-only properties by default. That would add a field to the payload that the server side does not expect. Methods leave the serialized shape of `ProductModel` exactly as it is.

Third, `ProductSearchResModel` gets `FindByIdent(string)`. It first looks for a product whose primary ident equals the given text. Only then does it fall back to the first product that carries the ident anywhere in its list. The preference matters because two products can share a secondary ident, such as an old article number, while only one of them has it as primary. An empty ident or a null `Products` list gives null rather than an exception, because "not found" is the natural answer there.

Fourth, `SearchIntProductModel` gets a static `FromProduct(ProductModel)`. It fills `Idents` from `GetIdentsPrimaryFirst()` and copies the product's `ProducerCode`. A product without a producer code therefore yields a null `ProducerCode`, which keeps the documented "any producer" meaning. A null product throws `ArgumentNullException`, because there is nothing sensible to search for.

The LINQ calls need `using System.Linq;` at the top of the file. That is the only new import, and it comes from the standard library.

Here is a worked example. Take a product with idents A (flag 0), B (flag 1) and C (flag 0), and producer code X. Today a client gets "B" only by writing its own loop. With the new lines, `GetPrimaryIdent()` gives "B" and `GetIdentsPrimaryFirst()` gives B, A, C. `SearchIntProductModel.FromProduct` on that product yields a model whose `ToInfoString()` reads "Idents=B,A,C, ProducerCode=X". That string follows from the unchanged interpolation in that method. Calling `SetPrimaryIdent("C")` leaves A at 0, B at 0 and C at 1. Calling `SetPrimaryIdent("D")` instead sets all three to 0 and appends D with flag 1, so the list then has four entries and `ToInfoString` on the product shows "Idents=4".

Consider a list that arrives with two entries marked, say A (1) and B (1). `GetPrimaryIdent()` returns "A". `SetPrimaryIdent("B")` repairs the list to A (0) and B (1). That is the main point of routing changes through one method instead of letting callers flip flags. Duplicate idents behave in the same spirit. With A listed twice, `SetPrimaryIdent("A")` marks only the first copy, and `GetIdentsPrimaryFirst()` lists A once.

Comparisons are ordinal and case-sensitive, the default string equality. The client already checks `Idents.Contains(searchResult.RefNumber)`, which compares the same way. Folding case here would make the models disagree with that check.

Nothing existing changes behaviour. No property is renamed, retyped or given a new default, and every `ToInfoString` keeps its text. The comment on `IsPrimary` stays true, and I only extend it to name the constants. `ProductModelClient` derives from `ProductModel`. Its members probably do not collide with the three new method names, but I still have to check that, since a clash would produce a hiding warning or change which member the client calls.

Tests should pin down a few cases. `GetPrimaryIdent` should return null for an empty list, a null list and a list without a mark, and return the first marked entry when two are marked. `SetPrimaryIdent` should leave exactly one entry marked, both when the ident exists and when it has to be appended, and should reject an empty ident. `GetIdentsPrimaryFirst` should put the primary first, keep list order otherwise and drop duplicates and empties. `FindByIdent` should prefer the primary match over an earlier product that has the ident only as a secondary, and `FromProduct` should carry a null producer code through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EprdEditServiceContracts.CommandModels {
   // Schlüsseltabelle -> Code -> Bezeichnung
@@ -66,17 +67,88 @@
     public string Producer { get; set; }
     public string ProductTypeCode { get; set; }
     public string ProductType { get; set; }
+    // höchstens ein Eintrag mit IsPrimary = 1, siehe SetPrimaryIdent
     public List<ProductIdentModel> Idents { get; set; } = new List<ProductIdentModel>();
 
     public string ToInfoString() {
       // The ?? 0 makes a null Idents list count as 0.
       return $"Id={Id}, ProductNumber={ProductNumber}, ProductName={ProductName}, ProducerCode={ProducerCode}, Idents={Idents?.Count ?? 0}";
     }
+
+    /// <summary>
+    /// Returns the ident marked as primary, or null if no ident is marked. If several idents are
+    /// marked, the first one in list order wins.
+    /// </summary>
+    public string GetPrimaryIdent() {
+      return Idents?.FirstOrDefault(i => i != null && i.IsPrimary == ProductIdentModel.Primary)?.Ident;
+    }
+
+    /// <summary>
+    /// Marks the given ident as the only primary one and clears the mark on all other idents.
+    /// An ident that is not yet in the list is added as primary.
+    /// </summary>
+    public void SetPrimaryIdent(string ident) {
+      if (string.IsNullOrEmpty(ident)) {
+        throw new ArgumentException("Ident must not be empty.", nameof(ident));
+      }
+      if (Idents == null) {
+        Idents = new List<ProductIdentModel>();
+      }
+      var found = false;
+      foreach (var entry in Idents) {
+        if (entry == null) {
+          continue;
+        }
+        if (!found && entry.Ident == ident) {
+          entry.IsPrimary = ProductIdentModel.Primary;
+          found = true;
+        } else {
+          entry.IsPrimary = ProductIdentModel.NotPrimary;
+        }
+      }
+      if (!found) {
+        Idents.Add(new ProductIdentModel(ident, true));
+      }
+    }
+
+    /// <summary>
+    /// Returns all idents with the primary one first and the others in list order. Null entries,
+    /// empty idents and duplicates are skipped.
+    /// </summary>
+    public List<string> GetIdentsPrimaryFirst() {
+      var result = new List<string>();
+      var primary = GetPrimaryIdent();
+      if (!string.IsNullOrEmpty(primary)) {
+        result.Add(primary);
+      }
+      if (Idents == null) {
+        return result;
+      }
+      foreach (var entry in Idents) {
+        if (entry == null || string.IsNullOrEmpty(entry.Ident) || result.Contains(entry.Ident)) {
+          continue;
+        }
+        result.Add(entry.Ident);
+      }
+      return result;
+    }
   }
 
   public class ProductIdentModel {
+    // Werte für IsPrimary
+    public const int NotPrimary = 0;
+    public const int Primary = 1;
+
+    public ProductIdentModel() {
+    }
+
+    public ProductIdentModel(string ident, bool isPrimary) {
+      Ident = ident;
+      IsPrimary = isPrimary ? Primary : NotPrimary;
+    }
+
     public string Ident { get; set; }
-    // 1 = primärer Ident
+    // 1 = primärer Ident (Primary), sonst 0 (NotPrimary)
     public int IsPrimary { get; set; }
   }
 
@@ -86,6 +158,21 @@
     public string SerialNumber { get; set; }
     public int FoundProducts { get; set; }
     public List<ProductModel> Products { get; set; } = new List<ProductModel>();
+
+    /// <summary>
+    /// Returns the product that carries the given ident, preferring a product where it is the
+    /// primary ident. Returns null if no product carries it.
+    /// </summary>
+    public ProductModel FindByIdent(string ident) {
+      if (string.IsNullOrEmpty(ident) || Products == null) {
+        return null;
+      }
+      var primaryHit = Products.FirstOrDefault(p => p != null && p.GetPrimaryIdent() == ident);
+      if (primaryHit != null) {
+        return primaryHit;
+      }
+      return Products.FirstOrDefault(p => p?.Idents != null && p.Idents.Any(i => i != null && i.Ident == ident));
+    }
   }
 
   public class SearchProductModel {
@@ -101,6 +188,20 @@
     public List<string> Idents { get; set; } = new List<string>();
     // null = jeder Hersteller
     public string ProducerCode { get; set; }
+
+    /// <summary>
+    /// Builds a search for the idents of the given product, primary ident first, restricted to the
+    /// product's producer. A product without producer code searches every producer.
+    /// </summary>
+    public static SearchIntProductModel FromProduct(ProductModel product) {
+      if (product == null) {
+        throw new ArgumentNullException(nameof(product));
+      }
+      return new SearchIntProductModel {
+        Idents = product.GetIdentsPrimaryFirst(),
+        ProducerCode = product.ProducerCode
+      };
+    }
 
     public string ToInfoString() {
       // With Idents A and B and no producer, this gives "Idents=A,B, ProducerCode=". A null list
